The classification picker deals badly with incomplete data and fruitless searches. If a top-level entry of a classification system carries no data, the picker fails to open at all. Entries dropped for the same reason deeper down, a system with nothing in it, and a search that matches nothing leave the user with gaps or a blank area and no explanation. The picker should open with whatever is usable and say, next to the search box, how many entries were left out, that the system is empty, or which search text found nothing. Normal use should show no message.

CreateNode returns null when an entry or its Data is null, and its own comment says this drops the node and its whole subtree. PopulateTreeView ignores that possibility: it hands the result of CreateNode straight to mTreeView.Nodes.Add. The WinForms collection rejects a null TreeNode with an ArgumentNullException, and since PopulateTreeView is called from the constructor, one bad top-level entry stops the whole picker from being created. The exception speaks of a null node argument, which tells nobody that the classification data is at fault.

The other cases do not throw, but they are just as mute. Whatever CreateNode drops leaves no trace. A system whose Root yields nothing leaves an empty tree. A search with no match clears mListView and adds nothing, so the user faces a blank list and cannot tell a mistyped word from a missing item or a broken dialog.

Skipping null roots alone would cure the crash and turn it into another silent gap, which is arguably worse, because the user could then pick a wrong item without knowing that the right one is absent. So the skip has to come with a count, and the count has to reach the screen. CreateNode is the place to count, as every dropped entry passes through its null check whatever its level. The number covers the entries that lack data, not their descendants, so the text states separately that everything below them is left out too.

For showing the text I prefer an ErrorProvider on mSearchTextBox. A message box would interrupt opening the dialog and would be unbearable on every keystroke of a search. A placeholder row in the list or tree would be selectable, would carry no visualizer in its Tag, and would get in the way of code that treats every entry as a real item. The ErrorProvider needs no new layout. I do not know how much room there is to the right of the search box, so a negative padding of 20 puts the icon inside its right edge. Blinking is off, because the message can change with each typed character. The provider is a component of its own, so it is disposed together with the form.

There are two sources of text with different lifetimes. The load problem holds as long as the dialog is open, while the search problem holds only for the current text. One small method joins whichever of them exist, and with neither present the joined string is empty, which clears the icon. Emptying the search box therefore brings back the load message on its own. A failed search in a system with skipped entries shows both, which is useful, since the skipped entry may be the very one being looked for.

Take a system with two top-level entries, the first called Wall and the second without data. Today Wall is added, then Nodes.Add receives null and the constructor throws. With the new code the tree holds Wall, the count is 1, and the icon reads "Entries without data: 1. They are left out together with everything below them." If the user then types "roof", the list is empty as it is now, but the message starts with: No classification item matches "roof". Typing "wall" still lists Wall, and only the load message remains.

If every top-level entry lacks data, the tree is empty as well, but I let the skipped count win over the empty-system text, because it names the real cause. A provider that throws keeps throwing; I have no grounds to turn an unknown failure into a friendly sentence. PropertySelectorDialog constructs the picker with the same three arguments as before, and passing null for the selected item still ends the method early, so the message must be set before that return.

Tests should pin that a null-data root no longer throws and that its siblings appear, that the count includes nested entries, that an empty system and an unmatched search each give their own text, and that clearing the search removes the search text but keeps the load message. A healthy system with a matching search should give no message at all.

@@ -18,9 +18,17 @@
 {
 	public partial class ClassificationItemSelector : GeneralSelector<ClassificationItemVisualizer>
 	{
+		// Problems are shown as an icon inside the right edge of the search box, with the text as
+		// its tooltip. It does not blink because the text can change with every typed character.
+		private readonly ErrorProvider mProblemIndicator = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+		private string mLoadProblem;
+		private int mSkippedEntryCount;
+
 		public ClassificationItemSelector(IPropertyProvider propertyProvider, ClassificationSystem classificationSystem, ClassificationItem selected)
 		{
 			InitializeComponent();
+			mProblemIndicator.SetIconPadding(mSearchTextBox, -20);
+			Disposed += (sender, e) => mProblemIndicator.Dispose();
 
 			PopulateTreeView(propertyProvider, classificationSystem, selected);
 		}
@@ -45,6 +53,7 @@
 			if (string.IsNullOrEmpty(mSearchTextBox.Text)) {
 				mTreeView.Visible = true;
 				mListView.Visible = false;
+				ShowProblems(null);
 
 				return;
 			}
@@ -64,13 +73,37 @@
 					});
 				}
 			}
+
+			ShowProblems(mListView.Items.Count == 0 ? $"No classification item matches \"{mSearchTextBox.Text}\"." : null);
+		}
+
+		private void ShowProblems(string searchProblem)
+		{
+			// The load problem stays relevant while searching, so both are shown if both exist.
+			// Without any problem the joined text is empty, which hides the icon.
+			var problems = new[] { searchProblem, mLoadProblem }.Where(problem => problem != null);
+
+			mProblemIndicator.SetError(mSearchTextBox, string.Join("\n", problems));
 		}
 
 		private void PopulateTreeView(IPropertyProvider propertyProvider, ClassificationSystem classificationSystem, ClassificationItem selected)
 		{
 			foreach (var node in propertyProvider.GetClassificationOfSystem(classificationSystem.Id).Root) {
-				mTreeView.Nodes.Add(CreateNode(node));
+				var rootNode = CreateNode(node);
+
+				if (rootNode != null) {
+					mTreeView.Nodes.Add(rootNode);
+				}
 			}
+
+			if (mSkippedEntryCount > 0) {
+				mLoadProblem = $"Entries without data: {mSkippedEntryCount}. They are left out together with everything below them.";
+			}
+			else if (mTreeView.Nodes.Count == 0) {
+				mLoadProblem = "This classification system contains no items.";
+			}
+
+			ShowProblems(null);
 
 			if (selected == null) {
 				return;
@@ -90,8 +123,11 @@
 
 		private TreeNode CreateNode(TreeNode<ClassificationItem> node)
 		{
-			// A null node or null Data drops that node and its whole subtree.
+			// A null node or null Data drops that node and its whole subtree. Only the node itself
+			// is counted, so that the user can be told about the gap.
 			if (node?.Data == null) {
+				mSkippedEntryCount++;
+
 				return null;
 			}
 
